The dado cut director always builds clickable primitives for everything on the truss: edit and delete areas for each existing cut, plus add areas for both the top and the bottom chords. A command that only wants to edit existing cuts, or only wants to add cuts to one chord, cannot ask for less, so irrelevant click areas come along too. Let the code that creates the director choose any combination of existing cuts, top chords and bottom chords. Creating it as today must still give everything, in the same order. A selection that is empty or contains unknown values should be refused at construction.

The director takes a truss, three commands and a set of display properties, and none of these says which functionality is wanted. `CreateDadoCutFunctionalityProvider` fills `dadoEntities` with every `TrussDesignDadoCut` among the truss's direct entities and then always appends the result of `GetChordMembers()`. The header comment states the consequence: each cut gets an edit/delete provider and each chord gets an add provider. The class therefore serves exactly one use, which is all dado cut operations on the whole truss at once.

That is awkward for a narrower interaction. If a command should only let the user edit cuts that are already there, the chord click areas still come with them, and clicking one probably starts an add. The reverse holds for a command that only adds cuts. The director hands back a `DadoCutFunctionalityProvider`, so a caller would have to separate the unwanted primitives afterwards, when the information about where they came from is probably gone. The selection is much easier to make before the providers are built.

The natural units of selection are already in the code. Existing cuts come from one query, and chords come from `GetChordMembers()`, where the condition accepts a `MemberType` of `TopChord` or `BottomChord`. That gives three independent parts. I model them as a `[Flags]` enum, `DadoCutFunctionalityScope`, with `ExistingCuts` as 1, `TopChords` as 2 and `BottomChords` as 4. `Chords` and `All` are named combinations, with the values 6 and 7, so the common requests read well at the call site.

I considered separate boolean constructor parameters instead. Three of them in a row after five existing arguments would be easy to mix up, and a call ending in `true, false, true` tells the reader nothing. Another possibility is a separate create method per part, but then each combination needs its own method, or the caller has to merge providers itself. One flags value covers all seven useful combinations and leaves `CreateDadoCutFunctionalityProvider` with the same parameterless signature.

The scope goes in through the constructor, because that is where the truss, the commands and the display properties already arrive. It is the last parameter and defaults to `All`. `DadoCutsCommand` creates the director and stores the result of `CreateDadoCutFunctionalityProvider()` in `_dadoCutFunctionalityProvider`. That code needs no change, since omitting the new argument means the full selection. The class is internal, so an optional parameter is enough and I see no need for a second constructor.

In the gathering step, `dadoEntities` now starts as an empty list, and the existing cuts are added only when `ExistingCuts` is in scope. I keep the `OfType<TrussDesignDadoCut>()` query and the cast to `EntityBase`, but drop the intermediate `ToList` calls, because `AddRange` enumerates the sequence anyway. The chords are still appended after the cuts, so the order of the list under the full scope is the same as it is now.

The chord side needs no second gate around `GetChordMembers()`. Its member type condition is the right place to filter, because top and bottom chords have to be told apart there in any case. I replace the two-way comparison with `IsChordInScope(tdcm)`, which maps `TopChord` to `TopChords` and `BottomChord` to `BottomChords`, and returns false for any other member type. When neither chord flag is set, every chord is rejected at that point and the method returns an empty list, which `AddRange` accepts without trouble.

Take a truss with two existing dado cuts and one component that holds a top chord and a bottom chord, neither on flat and both with polygon points. Under the present lines `dadoEntities` always holds four entries: the two cuts, then the two chords in the order of the component's entities. With the default scope the new lines produce the same four entries. With `ExistingCuts` alone the list holds only the two cuts, because both calls to `IsChordInScope` return false.

For the same truss, `ExistingCuts | BottomChords` has the value 5. The cuts are added because bit 1 is set. The top chord is dropped because bit 2 is clear, and the bottom chord is kept because bit 4 is set, so the list holds three entries. The other conditions on a chord, that it is not on flat and that its polygon is not empty, are independent of the scope. Asking for `TopChords` therefore does not bring back a top chord that lies on flat.

Invalid values need a decision, because a C# enum parameter accepts any integer through a cast. A scope of 0 asks for nothing, and a director that can build nothing is almost certainly a mistake by the caller. A value such as 8 has no meaning, and 9 combines a valid bit with a meaningless one. The constructor rejects all of these with `ArgumentOutOfRangeException("scope")`. The check sits after the null checks, so the existing `ArgumentNullException` cases still come first, and it follows the same style of passing just the parameter name.

A valid scope can still match nothing, for example `ExistingCuts` on a truss without any cuts. In that case `dadoEntities` is empty. This is not a new situation, since a truss with neither cuts nor qualifying chords already produces an empty list today. How the final combining step treats an empty list still has to be checked, but a narrower scope makes that situation more likely rather than introducing it.

Some comments would become wrong if I left them alone. The header says the file gathers every clickable primitive, which is only true for the full scope, so it now mentions the caller's choice and the default. The class summary gets a similar sentence. The summary of `GetChordMembers` describes its filter and gives an example in which an on-flat top chord is skipped and a bottom chord is returned. That example depends on the bottom chord being in scope, so it now says that it applies under the default scope.

A test should pin down the default first: a director created with five arguments yields the same primitives, in the same order, as one given `All`. Then each single flag should be tried on a truss that has cuts and both chord types, and `ExistingCuts | BottomChords` should be tried as a mixed case. One case should keep an on-flat top chord excluded under `TopChords`. Finally, the constructor should throw `ArgumentOutOfRangeException` for 0, 8 and 9, and should accept every value from 1 to 7.

@@ -1,5 +1,6 @@
 /*
- * Gathers every clickable dado-cut primitive for one truss and merges them into a single provider.
+ * Gathers the clickable dado-cut primitives for one truss and merges them into a single provider.
+ * The caller can limit the work to existing cuts, top chords or bottom chords; the default is all.
  * Existing dado-cut entities are taken from the truss's own entity list, and qualifying chord
  * members come from one level down inside components. Each cut gets an edit/delete provider and
  * each chord gets an add provider; all are built with the same commands and display properties
@@ -18,8 +19,40 @@
 namespace Daldaren.EntityManager
 {
     /// <summary>
+    /// Selects which parts of the dado cut functionality are created. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum DadoCutFunctionalityScope
+    {
+        /// <summary>
+        /// Editing and deleting the dado cuts that are already on the truss.
+        /// </summary>
+        ExistingCuts = 1,
+
+        /// <summary>
+        /// Adding dado cuts to top chord members.
+        /// </summary>
+        TopChords = 2,
+
+        /// <summary>
+        /// Adding dado cuts to bottom chord members.
+        /// </summary>
+        BottomChords = 4,
+
+        /// <summary>
+        /// Adding dado cuts to top and bottom chord members.
+        /// </summary>
+        Chords = TopChords | BottomChords,
+
+        /// <summary>
+        /// Every dado cut operation.
+        /// </summary>
+        All = ExistingCuts | Chords
+    }
+
+    /// <summary>
     /// Responsible for creating a dado cut DrawingPrimitives provider containing primitives corresponding to the dado cut operations of deleting,
-    /// editing, and creating.
+    /// editing, and creating. The scope given to the constructor decides which of these operations are included.
     /// </summary>
     internal sealed class DadoCutFunctionalityCreationDirector
     {
@@ -28,30 +61,45 @@
         private DeleteDadoCutCommand _deleteDadoCutCommand;
         private EditDadoCutCommand _editDadoCutCommand;
         private DisplayDadoCutProperties _displayProperties;
+        private DadoCutFunctionalityScope _scope;
 
         public DadoCutFunctionalityCreationDirector(
             ITrussProfile truss,
             DeleteDadoCutCommand deleteDadoCutCommand,
             AddDadoCutCommand addDadoCutCommand,
             EditDadoCutCommand editDadoCutCommand,
-            DisplayDadoCutProperties displayProperties)
+            DisplayDadoCutProperties displayProperties,
+            DadoCutFunctionalityScope scope = DadoCutFunctionalityScope.All)
         {
             _truss = truss ?? throw new ArgumentNullException("truss");
             _addDadoCutCommand = addDadoCutCommand ?? throw new ArgumentNullException("addDadoCutCommand");
             _deleteDadoCutCommand = deleteDadoCutCommand ?? throw new ArgumentNullException("deleteDadoCutCommand");
             _editDadoCutCommand = editDadoCutCommand ?? throw new ArgumentNullException("editDadoCutCommand");
             _displayProperties = displayProperties ?? throw new ArgumentNullException("displayProperties");
+
+            // An empty scope or one with undefined bits cannot describe a meaningful request.
+            if (scope == 0 || (scope & ~DadoCutFunctionalityScope.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
+            _scope = scope;
         }
 
         public DadoCutFunctionalityProvider CreateDadoCutFunctionalityProvider()
         {
             List<DadoCutFunctionalityProvider> builderProducts = new List<DadoCutFunctionalityProvider>();
 
-            // Only the truss's direct entities are checked for dado cuts. The OfType/Cast chain
-            // turns them into an EntityBase list so that chord members can be appended to the same
-            // list.
-            List<EntityBase> dadoEntities = _truss.TrussDesignEntities.OfType<TrussDesignDadoCut>().ToList<TrussDesignDadoCut>().Cast<EntityBase>().ToList<EntityBase>();
-
+            // Existing cuts and chord members share one EntityBase list, with the cuts first.
+            List<EntityBase> dadoEntities = new List<EntityBase>();
+
+            // Only the truss's direct entities are checked for dado cuts.
+            if (IsInScope(DadoCutFunctionalityScope.ExistingCuts))
+            {
+                dadoEntities.AddRange(_truss.TrussDesignEntities.OfType<TrussDesignDadoCut>().Cast<EntityBase>());
+            }
+
+            // GetChordMembers applies the chord part of the scope itself.
             dadoEntities.AddRange(GetChordMembers());
 
             // The two type checks below are independent rather than if/else, so each entity is
@@ -99,10 +147,38 @@
         }
 
         /// <summary>
+        /// Returns true when the given part of the functionality was requested.
+        /// </summary>
+        private bool IsInScope(DadoCutFunctionalityScope part)
+        {
+            return (_scope & part) == part;
+        }
+
+        /// <summary>
+        /// Returns true when the member is a top or bottom chord and that kind of chord was
+        /// requested. Other member types are never in scope.
+        /// </summary>
+        private bool IsChordInScope(TrussDesignChordMember chord)
+        {
+            if (chord.Member.MemberType == LormeNix.FabricatedItems.MemberType.TopChord)
+            {
+                return IsInScope(DadoCutFunctionalityScope.TopChords);
+            }
+
+            if (chord.Member.MemberType == LormeNix.FabricatedItems.MemberType.BottomChord)
+            {
+                return IsInScope(DadoCutFunctionalityScope.BottomChords);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns TrussDesignChordMember children of top-level TrussDesignComponent entities that
-        /// are top or bottom chords, are not on flat, and have a non-empty polygon. Only one level
-        /// of nesting is searched. Example: a component holding an on-flat top chord and a bottom
-        /// chord with four polygon points yields only the bottom chord.
+        /// are top or bottom chords in the requested scope, are not on flat, and have a non-empty
+        /// polygon. Only one level of nesting is searched. Example: under the default scope, a
+        /// component holding an on-flat top chord and a bottom chord with four polygon points
+        /// yields only the bottom chord.
         /// </summary>
         private List<TrussDesignWoodMember> GetChordMembers()
         {
@@ -120,8 +196,7 @@
 
                         if (tdcm != null)
                         {
-                            if (tdcm.Member.MemberType == LormeNix.FabricatedItems.MemberType.TopChord
-                                || tdcm.Member.MemberType == LormeNix.FabricatedItems.MemberType.BottomChord)
+                            if (IsChordInScope(tdcm))
                             {
                                 // The polygon must have points because the chord add creator
                                 // builds its clickable outline from it.
